An installer whose printer model is not in the list has to know which of the generic UNI printer types suits it. Code that already knows how many characters fit on a line has no way to get the matching type either. Given a line width, the program should be able to obtain the generic type that fits without overrunning the paper, or None when none fits.

The generic members run from UNI32 to UNI48, numbered 900 to 904, and each carries its width twice: in its name and in the numbers passed to CashPrinterType, such as 48, 48 on UNI48. The numbers are probably characters per line. For a person choosing from a list that is enough. For code holding a plain number it is not, because neither 900 nor 904 says anything about width, and nothing beside the enum turns a width into a member.

I want one small static class next to the enum, AegasGenericPrinterType, with a single method, ForLineWidth. It returns the widest UNI type that is no wider than the given width. I prefer that to the nearest width, because nearest would turn 45 into UNI46 and lay out a line one character longer than the printer takes. Rounding down only costs some empty margin. Below 32 no generic type fits, so the answer is None, which is already a member of the enum and needs no exception or nullable result.

Two other routes suggest themselves. One is to read the CashPrinterType attribute by reflection, which would avoid repeating the widths, but it depends on how that attribute exposes its numbers, and that would have to be checked first. The other is to parse the digits out of the member names, which makes a rename change behaviour. Plain comparisons are easier to read for five fixed widths. The price is that the widths are now stated in two places, so the comment above UNI32 should tell whoever adds a width to add a branch as well, and the comment on the method should say the same from its side.

With the present lines, a caller that has 44 must write its own comparisons to arrive at UNI42. With the method, 44 gives UNI42 and 48 gives UNI48, as does 80, since nothing wider exists. 31 gives None, and so do zero and negative numbers. The order of the comparisons matters: they go from the widest down, so the first one that holds is the right answer. A test should pin each exact width, the value just below each one, and something well above 48.

The enum itself must not gain or move members for this. Its numbers may be stored, and the device setup page builds its picker from typeof(AegasPrinterType), so a new member could turn up there as a choice. A separate class leaves the UNI numbers and that list alone. The Aegas configuration starts out with None, so a None result is a value the program already has to deal with. The comment at the top of the source describes what is declared here, so it needs a sentence about the new class too.

@@ -4,6 +4,7 @@
  * equal numbers. Explicit values are scattered, and several members take implicit values that
  * continue from the previous explicit one. Reordering or inserting members can therefore silently
  * change stored numeric values. Declaration order does not follow numeric order.
+ * A small static class beside the enums picks the generic UNI printer type for a line width.
  */
 using System.ComponentModel;
 
@@ -88,7 +89,8 @@
         SRP350IIDisplay = 33,
         /// <summary>
         /// UNI32 through UNI48 are numbered explicitly 900 to 904, so inserting a member among them
-        /// leaves the others unchanged.
+        /// leaves the others unchanged. A new width also needs a branch in
+        /// AegasGenericPrinterType.ForLineWidth.
         /// </summary>
         [LocalizedDescription("AegasPrinterTypeUNI32")]
         [CashPrinterType(true, 32, 32)]
@@ -112,6 +114,34 @@
         UNI48 = 904,
     }
 
+    /// <summary>
+    /// Picks a generic UNI type for a printer that has no member of its own in AegasPrinterType.
+    /// </summary>
+    public static class AegasGenericPrinterType
+    {
+        /// <summary>
+        /// Returns the widest UNI type that is no wider than lineWidth, so that a full line still
+        /// fits on the paper. Returns None when lineWidth is below 32, the narrowest UNI width.
+        /// The widths repeat the CashPrinterType numbers of the UNI members; keep them in step and
+        /// ordered from the widest down.
+        /// </summary>
+        public static AegasPrinterType ForLineWidth(int lineWidth)
+        {
+            if (lineWidth >= 48)
+                return AegasPrinterType.UNI48;
+            if (lineWidth >= 46)
+                return AegasPrinterType.UNI46;
+            if (lineWidth >= 42)
+                return AegasPrinterType.UNI42;
+            if (lineWidth >= 36)
+                return AegasPrinterType.UNI36;
+            if (lineWidth >= 32)
+                return AegasPrinterType.UNI32;
+
+            return AegasPrinterType.None;
+        }
+    }
+
 
 
     /// <summary>
